Deriving incremental load settings for a table loader always covers every virtual data supplier, even when the caller only wants a sample, for example to show what a loader with many suppliers would do. Callers should be able to ask for just the leading suppliers, up to a number they choose, without the rest being processed. Results for the full derivation must stay as they are.

Today GetDerivedIncrementalLoadSettings is all or nothing. Once the data source passes IsValid and is resolved, the method selects over everything GetVirtualDataSuppliers returns and finishes with ToList, so the per-supplier provider runs for each supplier before the caller sees any result. Someone who wants two entries as a sample can only ask for all of them and throw the rest away. How expensive one supplier is depends on the per-supplier provider, which I still have to check, but the amount of work clearly grows with the number of suppliers and the caller has no say in it.

I want a second operation that takes a loader and a maximum number of suppliers and returns the same kind of result. The limit has to sit between the supplier sequence and the Select; trimming the finished list would save nothing. The full derivation can then call the limited one with int.MaxValue, so the validity check, the single Resolve and the order of suppliers live in one body and cannot drift apart. Returning a lazy sequence instead is tempting, but it would lose the distinction between an invalid data source and a loader without suppliers, and would let derivation run after the method has returned. The present comment deliberately promises finished results.

The class is registered only as IFromDataSourceTableLoaderDerivedIncrementalSettingsProvider, so a new public method alone would be out of reach for anyone who gets it from the container. Adding a member to that interface would break any other implementation, probably including test doubles. I prefer a small separate interface, declared next to the class and added to the As array. Existing consumers keep their contract, and both services should resolve to the same single instance.

Take a valid loader with five suppliers. At present the per-supplier provider is called five times and five entries come back, and there is no way to get fewer. With a limit of 2 it is called twice, for the first two suppliers, and two entries come back; the full derivation still makes five calls and returns five entries. With a limit of 10 all five come back. An invalid data source gives InvalidFromDataSourceTableLoaderDerivedIncrementalSettingsResult whatever the limit, and Resolve is not reached.

A limit of zero or less follows Take and gives an empty but valid result, which I state in the comments rather than adding a new exception. A preview with exactly as many entries as the limit may or may not be complete, so the interface comment should say that too. Tests should pin the number of calls to the per-supplier provider as well as the entry count, the order of the leading entries, the invalid case, a limit above the supplier count, and the unchanged full derivation. If GetVirtualDataSuppliers builds its whole list up front, that part is not saved, only the derivation per supplier. The header comment speaks only of one entry per supplier, so it needs a sentence on previews.

@@ -3,7 +3,7 @@
  * data source yields an invalid result with an empty settings list. Otherwise the data source is
  * resolved once, and its incremental settings are passed, together with the loader and each
  * supplier, to the per-supplier provider. The result holds one entry per supplier, in supplier
- * order.
+ * order. A preview does the same for the leading suppliers only, up to a limit set by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +11,16 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
-    [SingleInstance(As = new[] {typeof(IFromDataSourceTableLoaderDerivedIncrementalSettingsProvider)})]
-    public class FromDataSourceTableLoaderDerivedIncrementalSettingsProvider : IFromDataSourceTableLoaderDerivedIncrementalSettingsProvider
+    public interface IFromDataSourceTableLoaderDerivedIncrementalSettingsPreviewProvider
+    {
+        // Derives settings for at most maxSuppliers suppliers, taken from the start in supplier
+        // order. A result with exactly maxSuppliers entries may leave further suppliers out. A
+        // limit below one gives no entries.
+        IFromDataSourceTableLoaderDerivedIncrementalSettingsResult GetDerivedIncrementalLoadSettingsPreview(IFromDataSourceTableLoader loader, int maxSuppliers);
+    }
+
+    [SingleInstance(As = new[] {typeof(IFromDataSourceTableLoaderDerivedIncrementalSettingsProvider), typeof(IFromDataSourceTableLoaderDerivedIncrementalSettingsPreviewProvider)})]
+    public class FromDataSourceTableLoaderDerivedIncrementalSettingsProvider : IFromDataSourceTableLoaderDerivedIncrementalSettingsProvider, IFromDataSourceTableLoaderDerivedIncrementalSettingsPreviewProvider
     {
         private IDataSupplierDerivedIncrementalSettingsProvider dataSupplierDerivedIncrementalSettingsProvider;
         private IVirtualDataSuppliersProvider virtualDataSuppliersProvider;
@@ -25,6 +33,12 @@
 
         public IFromDataSourceTableLoaderDerivedIncrementalSettingsResult GetDerivedIncrementalLoadSettings(IFromDataSourceTableLoader loader)
         {
+            // The full derivation is a preview without an effective limit.
+            return GetDerivedIncrementalLoadSettingsPreview(loader, int.MaxValue);
+        }
+
+        public IFromDataSourceTableLoaderDerivedIncrementalSettingsResult GetDerivedIncrementalLoadSettingsPreview(IFromDataSourceTableLoader loader, int maxSuppliers)
+        {
             // Resolve is only reached after IsValid passes, so it is never called for an invalid
             // data source.
             if (!loader.DataSource.IsValid)
@@ -32,10 +46,11 @@
                 return new InvalidFromDataSourceTableLoaderDerivedIncrementalSettingsResult();
             }
             var dataSource = loader.DataSource.Resolve();
-            // ToList evaluates every supplier immediately, so the result holds finished
-            // per-supplier results, any of which may itself be invalid. Zero suppliers gives an
-            // empty but valid result.
-            return new ValidFromDataSourceTableLoaderDerivedIncrementalSettingsResult(virtualDataSuppliersProvider.GetVirtualDataSuppliers(loader).Select(ds => dataSupplierDerivedIncrementalSettingsProvider.GetDerivedIncrementalLoadSettings(loader, ds, dataSource.IncrementalLoadSettings)).ToList());
+            // Take comes before Select, so suppliers beyond the limit never reach the per-supplier
+            // provider. ToList evaluates the others immediately, so the result holds finished
+            // per-supplier results, any of which may itself be invalid. Zero suppliers, or a limit
+            // below one, gives an empty but valid result.
+            return new ValidFromDataSourceTableLoaderDerivedIncrementalSettingsResult(virtualDataSuppliersProvider.GetVirtualDataSuppliers(loader).Take(maxSuppliers).Select(ds => dataSupplierDerivedIncrementalSettingsProvider.GetDerivedIncrementalLoadSettings(loader, ds, dataSource.IncrementalLoadSettings)).ToList());
         }
     }
 
